A DebugValueResult whose evaluation threw reads as success in its text: ToString shows the exception object as if it had been returned, while Status says ErrorException. Text and Status should always follow the same rule, with the stored failure taking precedence. When an exception object is readable, its text should appear after "<exception>". Callers also need a direct way to get the thrown object, and null when nothing was thrown. A result holding a disposed value should report Error, and one with OK but no value should report NotApplicable, instead of failing.

DebugValueResult pairs an optional value with a stored status, and the two public views of that pair do not agree. Status returns the stored status whenever it is not OK and asks the value only otherwise. ToString does the reverse: if a value is present, the value decides, and the stored status matters only when the value is null. The comment above the switch even says so, so this is a deliberate split, but I think it is the wrong one.

The case where it hurts is an evaluation that throws. Debugger creates a result from a value together with DebugValueStatus.ErrorException, and that value is most probably the exception object. Such an object is itself perfectly readable, so its own status is normally OK. ToString then lands in the OK case and returns value.FormatValue(), with nothing to show that the evaluation failed.

Take a result with stored status ErrorException and a value whose Status is OK and whose FormatValue gives "{System.InvalidOperationException}". Today Status gives ErrorException, but ToString gives just "{System.InvalidOperationException}". That is exactly the text of a successful evaluation that happens to return an exception object. With the new rule Status is unchanged and ToString gives "<exception> {System.InvalidOperationException}", so the two outcomes can be told apart.

The root cause is that the precedence between stored status and value is written twice, in two different ways. Swapping the order in ToString alone would make the stored status win, but there would still be two copies of the rule to drift apart. I prefer one private method, GetEffectiveStatus, used by both members. It keeps the precedence that Status already has, because callers such as DebugValueDynamic and the controllers compare Status with OK before they touch Value, and that contract must hold.

Simply letting the stored status win in the text has a cost of its own: the result would print only the label and lose the description of what was thrown, which today's text at least contains. So the exception case gets its own formatting. FormatThrownValue puts the label first and appends the object's text when the object can be read. The "<exception>" label moves there from the switch, since that is now the only place that produces it. The remaining labels stay in a switch inside GetStatusLabel, which then has no need to reach for the value at all.

Reading the value's own condition also deserves one place, because ToString already treats a disposed value as Error while Status asks value.Status without looking. GetValueStatus answers Error for a disposed value and otherwise passes on what the value reports. For a stored OK and a disposed value, ToString already gives "<error>", whereas Status depends on whatever the disposed value does, probably throwing. Afterwards Status gives Error and the text remains "<error>".

The last combination is a stored OK with no value. Both members dereference null there: Status through value.Status, ToString through value.FormatValue() in the OK case. A call that returns nothing could plausibly produce such a result, though I still have to check whether any caller does. I choose NotApplicable rather than Error, since nothing has gone wrong; there is simply no value to speak of. The text becomes "<not applicable>", and a caller that tests for OK before using Value stays away from the null.

For code that wants the thrown object, Value is ambiguous on its own: it holds either the returned value or the exception, and the caller has to remember to look at Status. I add a public ThrownValue property that returns the value only when the stored status is ErrorException, and null otherwise. It looks at the stored status and not at the effective one on purpose. A value may itself report ErrorException while the result was stored as OK, and in that case the value is not the thing that was thrown. Value keeps returning whatever the result holds, so existing callers lose nothing. ThrownValue follows the same disposal check as its neighbours, and the object still belongs to the result.

I considered computing the effective status once in the constructor and keeping it in a field. That would be shorter, but a value can be disposed, and probably can go out of scope, after the result is built, so a frozen status would become stale. Asking at each call preserves the present behaviour in that respect. I also leave the constructors' signatures alone and only state in a comment what a value means when it comes with a failure status.

The exception path has its own edge cases. If the stored status is ErrorException and there is no value, GetValueStatus gives NotApplicable, so the text is the bare "<exception>". The same happens when the exception object is disposed or out of scope. And if the stored status is OK but the value reports ErrorException, the value is not readable either, so again only the label appears and no attempt is made to format it.

The visible text changes for other stored failures that carry a value as well. A result stored as OutOfScope with a value that reports OK prints the value today and will print "<out of scope>", matching its Status. That is the point of a single rule, but it means any code that displays or compares the ToString text of failed results should be checked. The value expression code in the IDE formats through Value and Status, so it probably does not depend on this text.

Tests should use a small fake value with a settable status, disposal flag and text. They should pin the exception example above, the bare label for a missing or disposed exception object, and the stored OutOfScope over a readable value. They should also cover stored OK with a disposed value, with an out-of-scope value and with no value, checking Status and ToString together each time. Finally, ThrownValue should return the same instance as Value for a stored ErrorException, null for a normal result, and throw ObjectDisposedException once the result is disposed.

@@ -1,7 +1,8 @@
 /*
  * Wraps an optional IDebugValue together with a status and owns the value, so disposing the result
- * disposes the value. Status defers to the wrapped value's status when the stored status is OK,
- * and ToString maps the effective status to a display string.
+ * disposes the value. Status and ToString follow one rule: a stored status other than OK wins,
+ * otherwise the wrapped value decides. ToString maps that status to a display string and, when the
+ * evaluation threw, adds the text of the thrown object.
  */
 using System;
 
@@ -25,6 +26,8 @@
 		internal DebugValueResult(IDebugValue value) : this(value, DebugValueStatus.OK)
 		{}
 		
+		// A value passed together with a failure status belongs to that failure; for ErrorException
+		// it is the object that was thrown, not a returned value.
 		internal DebugValueResult(IDebugValue value, DebugValueStatus status)
 		{
 			this.value = value;
@@ -61,15 +64,25 @@
 			}
 		}
 		
+		// The object thrown by an evaluation that ended in an exception, or null when none was thrown.
+		// Like Value, it belongs to this result and is disposed with it.
+		public IDebugValue ThrownValue
+		{
+			get
+			{
+				if (IsDisposed) throw new ObjectDisposedException(GetType().FullName);
+
+				return status == DebugValueStatus.ErrorException ? value : null;
+			}
+		}
+		
 		public DebugValueStatus Status
 		{
 			get
 			{
 				if (IsDisposed) throw new ObjectDisposedException(GetType().FullName);
 
-				// A stored status other than OK wins; otherwise the value reports its own status.
-				// For example, OK plus an OutOfScope value gives OutOfScope.
-				return status != DebugValueStatus.OK ? status : value.Status;
+				return GetEffectiveStatus();
 			}
 		}
 		
@@ -81,21 +94,30 @@
 		{
 			if (IsDisposed) return "<error>";
 
-			// Unlike Status, a present value always decides here, and a disposed value counts as
-			// Error; the stored status is used only when value is null.
-			switch (value != null ?
-				value.IsDisposed ?
-					DebugValueStatus.Error : value.Status :
-				status)
+			DebugValueStatus effectiveStatus = GetEffectiveStatus();
+
+			if (effectiveStatus == DebugValueStatus.OK)
+				return value.FormatValue();
+
+			if (effectiveStatus == DebugValueStatus.ErrorException)
+				return FormatThrownValue();
+
+			return GetStatusLabel(effectiveStatus);
+		}
+
+		#endregion
+
+		#region Status helpers
+
+		// Labels the statuses that have no value to show; FormatThrownValue covers ErrorException.
+		private static string GetStatusLabel(DebugValueStatus effectiveStatus)
+		{
+			switch (effectiveStatus)
 			{
-				case DebugValueStatus.OK:
-					return value.FormatValue();
 				case DebugValueStatus.OutOfScope:
 					return "<out of scope>";
 				case DebugValueStatus.NotApplicable:
 					return "<not applicable>";
-				case DebugValueStatus.ErrorException:
-					return "<exception>";
 				case DebugValueStatus.Error:
 					return "<error>";
 				case DebugValueStatus.ErrorTimeout:
@@ -120,6 +142,34 @@
 			}
 		}
 
+		// The condition of the wrapped value alone, whatever the stored status says. A disposed value
+		// counts as Error, a missing one as NotApplicable.
+		private DebugValueStatus GetValueStatus()
+		{
+			if (value == null) return DebugValueStatus.NotApplicable;
+
+			return value.IsDisposed ? DebugValueStatus.Error : value.Status;
+		}
+
+		// A stored status other than OK wins; otherwise the value decides.
+		// For example, OK plus an OutOfScope value gives OutOfScope.
+		private DebugValueStatus GetEffectiveStatus()
+		{
+			return status != DebugValueStatus.OK ? status : GetValueStatus();
+		}
+
+		// Marks the text of the thrown object, so that it cannot be taken for a returned value.
+		// The label stands alone when there is no readable object behind it.
+		private string FormatThrownValue()
+		{
+			const string label = "<exception>";
+
+			if (GetValueStatus() != DebugValueStatus.OK)
+				return label;
+
+			return label + " " + value.FormatValue();
+		}
+
 		#endregion
 	}
 }
